The four coordinate mapping methods each take the page's start corner, size and rotation as five loose ints ahead of the actual point or rectangle. A screen that maps taps to the page and highlights back to the device repeats the same five numbers in every call. If two are swapped, or one call site goes stale after a layout change, the code still compiles and the mapping is silently wrong. Let callers describe how the page sits on the device once and hand that single value to any of the four mappings. Existing calls must keep working exactly as they do.

The mapping methods come in two pairs: device point to page and page point to device, then the same two directions for rectangles. All four begin with the same five ints, startX, startY, sizeX, sizeY and rotate, and only after them comes what is being mapped. The comment on MapDeviceCoordsToPage already admits the hazard: swapping two ints still type-checks but sends wrong values.

For the device-to-page point mapping it is worst, because deviceX and deviceY are ints as well. That makes seven ints in a row, and the compiler cannot tell a size from a tap position. Page-to-device at least switches to doubles for the point, and the rectangle methods switch to an object, but the leading five are just as interchangeable in those.

The deeper issue is that the five numbers are one fact. They say how a page is laid out on the device at a given moment, and a caller mapping in both directions needs both calls to agree on it. Today nothing ties them together. If a layout change updates the numbers used for taps but not those used for highlights, every call is valid by itself and the results disagree.

So I want a small value that holds the five, plus an overload of each mapping that accepts it. I make it a readonly struct named PagePlacement: it is plain data with no Java object behind it, so there is no handle to own or release, and a placement cannot be altered halfway through a series of mappings. Nesting it inside PdfPageKt keeps it beside the methods that use it and avoids claiming a general name in the namespace.

Android.Graphics.Rect is the obvious alternative, since MapRectToPage already takes one. I decide against it. A Rect holds edges rather than a start and a size, so I would be converting on the way in, and it has no room for the rotation. It is also mutable and backed by a Java object. Worst of all, in MapRectToPage the call would then take two Rects next to each other, which brings back the very mix-up I am trying to remove.

Each new overload forwards to the existing method of the same name, spreading the placement into the five leading arguments in their established order. I prefer that to filling argument slots a second time, because the slot order and the signature string then stay in one place per mapping. It also means the new overloads need no unsafe code and no Register attribute, as there is no Java method with such a parameter list for them to name.

Take a page starting at (10, 20), sized 600 by 800, with rotate 0, and a tap at (310, 420). Today the call is MapDeviceCoordsToPage (10, 20, 600, 800, 0, 310, 420, c). With a placement built from the first five numbers it becomes MapDeviceCoordsToPage (placement, 310, 420, c), which makes exactly the first call internally. Mapping a page point (72.5, 144.0) back is MapPageCoordsToDevice (placement, 72.5, 144.0, c), and it arrives as 10, 20, 600, 800, 0, 72.5, 144.0, with the point still in doubles.

Now the mistake: someone types 10, 20, 800, 600, 0 in one of the two calls. At present that compiles, and only that direction is off, which is hard to spot. With a shared placement the numbers are typed once, so a wrong size affects both directions alike and is corrected in one spot. The constructor itself still takes five ints, so a swap remains possible there. I do not pretend otherwise, and its comment recommends naming the arguments.

I do not validate anything in the struct. A zero or negative size, or an unusual rotate, is passed on unchanged, just as the int forms take whatever ints they are given. Rejecting values in the new form only would make two overloads of one name disagree about what is legal. The default placement is all zeros for the same reason: it means what five zeros mean today. The coords and _completion arguments go straight through, so a null there gets whatever treatment the int form gives it.

Overload resolution is safe. The placement forms take four arguments for points and three for rectangles, against eight and seven for the int forms, and nothing converts an int to a PagePlacement. Existing calls therefore keep binding to the method they bind to now, and no signature they rely on changes.

One comment has to move with this. The header says that each public member forwards to the Java method named in its Register attribute, which stops being true once there are public overloads without one. I reword it so that the claim covers the members that carry the attribute, and say that the placement overloads only spread their value into the registered method. Drawing calls are left alone; they probably have no rotation argument, and a placement whose rotation was quietly ignored would mislead.

A test should pin the spreading order, since that is the only thing the new code can get wrong. Five distinct numbers such as 1, 2, 3, 4, 5 passed to the constructor must come back from StartX, StartY, SizeX, SizeY and Rotate in that order, which needs no device. On a device, with a real page, each of the four mappings should give equal results through its int form and its placement form. Width and height should differ there, and start should not be (0, 0), because a square page at the origin would hide a swap.

@@ -1,6 +1,8 @@
 /*
- * Exposes a Java class's page operations to C# through JNI, with each public member forwarding to
- * the Java method named in its Register attribute. Nearly all methods are Kotlin suspend
+ * Exposes a Java class's page operations to C# through JNI, with each public member that carries a
+ * Register attribute forwarding to the Java method named there. The mapping overloads that take a
+ * PagePlacement have no Java counterpart: they only spread it into the registered method of the
+ * same name. Nearly all methods are Kotlin suspend
  * functions, so they take a Kotlin continuation as their last argument and return a Java object.
  * By Kotlin's compiled suspend convention, that object is either the finished result or a marker
  * that the call suspended and will resume through the continuation. Calls go through the shared
@@ -25,6 +27,36 @@
 	public sealed class PdfPageKt : Java.Lang.Object, Java.IO.ICloseable
 	{
 		/// <summary>
+		/// How a page sits on the device: start corner, size and rotation, the five view values
+		/// that every coordinate mapping needs. Build it once per layout and reuse it, so that
+		/// mappings in both directions work from the same numbers. The values are not checked.
+		/// </summary>
+		public readonly struct PagePlacement
+		{
+			/// <summary>
+			/// All five values are ints, so prefer named arguments here to avoid swapping two.
+			/// </summary>
+			public PagePlacement (int startX, int startY, int sizeX, int sizeY, int rotate)
+			{
+				StartX = startX;
+				StartY = startY;
+				SizeX = sizeX;
+				SizeY = sizeY;
+				Rotate = rotate;
+			}
+
+			public int StartX { get; }
+
+			public int StartY { get; }
+
+			public int SizeX { get; }
+
+			public int SizeY { get; }
+
+			public int Rotate { get; }
+		}
+
+		/// <summary>
 		/// Every call in the class builds on this table, which resolves the Java class and caches
 		/// method IDs by their "name.signature" strings. A single wrong character in a name or JNI
 		/// signature below makes the lookup fail at runtime, not at compile time.
@@ -222,6 +254,14 @@
 		public Java.Lang.Object GetPageWidthPoint (Kotlin.Coroutines.IContinuation _completion)
 		{
 			return InvokeWithCompletion ("getPageWidthPoint.(Lkotlin/coroutines/Continuation;)Ljava/lang/Object;", _completion);
+		}
+
+		/// <summary>
+		/// Takes the five view values as one placement, apart from the device point to map.
+		/// </summary>
+		public Java.Lang.Object MapDeviceCoordsToPage (PagePlacement placement, int deviceX, int deviceY, Kotlin.Coroutines.IContinuation _completion)
+		{
+			return MapDeviceCoordsToPage (placement.StartX, placement.StartY, placement.SizeX, placement.SizeY, placement.Rotate, deviceX, deviceY, _completion);
 		}
 
 		/// <summary>
@@ -249,6 +289,14 @@
 		}
 
 		/// <summary>
+		/// Takes the five view values as one placement, apart from the page point to map.
+		/// </summary>
+		public Java.Lang.Object MapPageCoordsToDevice (PagePlacement placement, double pageX, double pageY, Kotlin.Coroutines.IContinuation _completion)
+		{
+			return MapPageCoordsToDevice (placement.StartX, placement.StartY, placement.SizeX, placement.SizeY, placement.Rotate, pageX, pageY, _completion);
+		}
+
+		/// <summary>
 		/// Same layout as MapDeviceCoordsToPage, except that slots 5 and 6 are doubles, matching
 		/// "DD" in the signature. pageX and pageY must stay double for the JNI value to match.
 		/// </summary>
@@ -272,6 +320,14 @@
 		}
 
 		/// <summary>
+		/// Takes the five view values as one placement, apart from the page rectangle to map.
+		/// </summary>
+		public Java.Lang.Object MapRectToDevice (PagePlacement placement, Android.Graphics.RectF coords, Kotlin.Coroutines.IContinuation _completion)
+		{
+			return MapRectToDevice (placement.StartX, placement.StartY, placement.SizeX, placement.SizeY, placement.Rotate, coords, _completion);
+		}
+
+		/// <summary>
 		/// coords is a RectF here but a Rect in MapRectToPage, as the two signatures require. Both
 		/// the rectangle and the continuation are kept alive past the call.
 		/// </summary>
@@ -294,6 +350,14 @@
 				GC.KeepAlive (coords);
 				GC.KeepAlive (_completion);
 			}
+		}
+
+		/// <summary>
+		/// Takes the five view values as one placement, apart from the device rectangle to map.
+		/// </summary>
+		public Java.Lang.Object MapRectToPage (PagePlacement placement, Android.Graphics.Rect coords, Kotlin.Coroutines.IContinuation _completion)
+		{
+			return MapRectToPage (placement.StartX, placement.StartY, placement.SizeX, placement.SizeY, placement.Rotate, coords, _completion);
 		}
 
 		/// <summary>
